AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and try once more when the first call hits a channel failure or a timeout. When that second attempt also fails, the exception reaches the COM client exactly as the WCF proxy raised it. Every other failure from this class arrives as a COMException with the established text. A server that is still down or still slow after the reconnect is the likeliest failure, so the client sees an unfamiliar error at the worst moment. The retry in these three calls should report its failures the same way the rest of the class does.

The wrapper turns WCF failures into COMExceptions so that its COM clients always get one kind of error with a predictable message. Most methods follow that rule in every catch. A fault is passed on with its message alone. A timeout, and in several methods a channel failure too, is reported as the exception's full type name followed by Message, the inactivity text. Anything else becomes the type name followed by its own message. AS_ApplyUpdates and the methods near it use no separator between the parts, while EjecutarSQL and the methods after BuscarFechaServidor put two spaces there.

AS_ApplyUpdates, AS_GetRecords and EjecutarSQL react the same way to the two transport failures. Both the CommunicationException and the TimeoutException catch call InicializaServer and then repeat the same proxy call with no protection. The comment in AS_ApplyUpdates says this outright: an exception from either the reconnect or the retry escapes unwrapped. So the careful mapping in the outer catches covers only the first attempt. It does not cover the attempt that runs when the session is already known to be in trouble.

Walking through InicializaServer shows what escapes. It calls Set_Appserver, which only builds a new channel, and then ProgramLogin. ProgramLogin turns a CommunicationException or TimeoutException into a return value of 0, so an unreachable server does not stop the reconnect. It only throws a COMException for a fault or an unexpected error, and InicializaServer throws a COMException when the login answers 1. The COMException cases are already in the right shape. The raw ones come from the repeated proxy call. If the server is still down it raises a CommunicationException subtype such as EndpointNotFoundException. If the server is still slow it raises TimeoutException. If it now answers with an error it raises a FaultException. Any of those reaches the COM client as a plain .NET exception with the proxy's own text.

Here is an example with EjecutarSQL given {"UPDATE NM_EMPLE SET X = 1"}. The first call times out. The reconnect goes through, because ProgramLogin returns 0 on its own timeout. The retry times out again. Today the client gets a System.TimeoutException carrying the proxy's message. After the change it gets a COMException whose text is "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text ActualizarSalidas or GenerarRMT produce for their first timeout. In AS_GetRecords the same sequence gives "System.TimeoutException" followed directly by the inactivity text, which is what AS_DataRequest already reports for a first timeout.

The second example is a server that answers the retried AS_ApplyUpdates with a fault. Today that FaultException escapes as it is. After the change it becomes a COMException carrying only the fault's message. The first catch of the same method already does exactly that.

I want one private method to hold the mapping, so the three methods and their six retry blocks don't each grow their own copy of the rules. It takes the exception and returns the exception to throw. A COMException is returned unchanged, which keeps the login-refused case from InicializaServer and the COMExceptions from ProgramLogin exactly as they are today. A FaultException gives a COMException with its message. A CommunicationException or TimeoutException gives the type name and Message. Anything else gives the type name and its own message. FaultException derives from CommunicationException, so the fault test has to come before the channel test. That is the same ordering constraint the existing catch chains already observe.

The separator is a parameter. Each method should keep the format it already uses for its own errors: AS_ApplyUpdates and AS_GetRecords pass an empty string, and EjecutarSQL passes two spaces. That keeps the helper honest to the file's existing split instead of making a third format.

The method returns the exception rather than throwing it. Each retry block then reads as throw followed by the call, and the compiler can see that the catch never falls through. That matters because these methods have out parameters: ErrorCount, RecsOut, pDataOUT and pStError. Definite assignment is satisfied because every path either returns after the proxy call has assigned them or throws. Passing a COMException back and throwing it again resets its stack trace. Nothing in this class reads that trace, and the text the client sees is unchanged.

Why not lambdas? A shared retry routine that takes a delegate would look tidier, but the calls pass ref and out parameters such as OwnerData and ArrParams. A lambda cannot capture those, so every call site would need locals copied in and out, which costs more lines than it saves. So each retry block keeps its body as it is and gains its own try with a single catch of Exception that hands off to the new method. Catching everything there is right because the outer catch chain no longer applies once we are inside one of its handlers.

The other option is to stop retrying and just report the first failure. I am not doing that. The reconnect exists so a client whose session timed out can carry on without logging in again, and when it works the client should see no difference at all. The change only affects what happens after the second attempt fails.

The scope is these three methods because they are the ones that also retry after a timeout. Those are also the methods whose comments already describe what the retry leaves behind. In EjecutarSQL the repeated cast of pDataIN cannot fail, because the first attempt got past it. Any other surprise in the retry falls into the last branch of the new method. The methods that retry only after a channel failure are not part of this task.

Edge cases. If the reconnect succeeds and the retry succeeds, every value is exactly what it is today: the DBNull substitution in AS_ApplyUpdates, Params becoming "" in AS_GetRecords, and pDataOUT and pStError from the retry in EjecutarSQL. If the retry fails, Params in AS_GetRecords keeps whatever the caller passed, as it does today. If Set_Appserver itself throws inside the reconnect, that now also becomes a COMException through the last branch.

Comments need mending. The comment in AS_ApplyUpdates that promises unwrapped exceptions becomes false and has to describe the new reporting instead. The comment in EjecutarSQL should say the same about its retry. The doc comment on InicializaServer still holds: an unreachable server still makes the following retry fail, only the failure is now reported properly.

A test should pin down four things. First, a retry that hits a fault yields a COMException whose message is the fault text alone. Second, a retry that times out gives "System.TimeoutException" plus the inactivity text, with no separator in AS_ApplyUpdates and AS_GetRecords and with two spaces in EjecutarSQL. Third, a refused re-login still surfaces g_Txterror unchanged. Fourth, a successful retry returns the same values as before. The existing calls that pass a filter array to AS_GetRecords or an UPDATE statement to EjecutarSQL keep working as they do now.

@@ -56,6 +56,25 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Gives the COMException to throw when the reconnect, or the single retry that follows
+        /// it, fails. A COMException, such as the one InicializaServer throws when the login is
+        /// refused, is returned as it is. A fault keeps only its message, a channel failure or
+        /// timeout carries Message, and separador goes between the type name and the text, as in
+        /// the calling method.
+        /// </summary>
+        private Exception FalloReintento(Exception exc, String separador)
+        {
+            if (exc is COMException)
+                return exc;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (exc is FaultException)
+                return new COMException(exc.Message);
+            if (exc is CommunicationException || exc is TimeoutException)
+                return new COMException(exc.GetType().FullName + separador + Message);
+            return new COMException(exc.GetType().FullName + separador + exc.Message);
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {       
             // FaultException derives from CommunicationException, so its handler must stay first.
@@ -76,21 +95,37 @@
             }
             catch (CommunicationException)
             {
-                // One reconnect and a single retry. An exception from either escapes unwrapped,
-                // and ErrorCount and OwnerData come from the retry.
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null) return DBNull.Value;
-                else
-                    return result;
+                // One reconnect and a single retry. A failure of either is reported as a
+                // COMException: a fault by its message, a channel failure or timeout by its type
+                // name and Message, anything else by its type name and message. ErrorCount and
+                // OwnerData come from the retry.
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null) return DBNull.Value;
+                    else
+                        return result;
+                }
+                catch (Exception exRetry)
+                {
+                    throw FalloReintento(exRetry, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null) return DBNull.Value;
-                else
-                    return result;
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null) return DBNull.Value;
+                    else
+                        return result;
+                }
+                catch (Exception exRetry)
+                {
+                    throw FalloReintento(exRetry, "");
+                }
             }
             catch (Exception exFault)
             {
@@ -133,17 +168,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception exRetry)
+                {
+                    throw FalloReintento(exRetry, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception exRetry)
+                {
+                    throw FalloReintento(exRetry, "");
+                }
             }
             catch (Exception exc)
             {
@@ -541,22 +590,37 @@
             catch (CommunicationException)
             {
                 // Reconnects and retries once on a channel failure or a timeout, as
-                // AS_ApplyUpdates does. pDataOUT and pStError then come from the retry.
-                InicializaServer();
-                object[] a_GDataIn = (object[])pDataIN;
-                object[] a_GDataOut;
-                int valor = com.EjecutarSQL(a_GDataIn, out a_GDataOut, out pStError);
-                pDataOUT = a_GDataOut;
-                return valor;
+                // AS_ApplyUpdates does. pDataOUT and pStError then come from the retry. A failure
+                // of either is reported as a COMException, with two spaces after the type name.
+                try
+                {
+                    InicializaServer();
+                    object[] a_GDataIn = (object[])pDataIN;
+                    object[] a_GDataOut;
+                    int valor = com.EjecutarSQL(a_GDataIn, out a_GDataOut, out pStError);
+                    pDataOUT = a_GDataOut;
+                    return valor;
+                }
+                catch (Exception exRetry)
+                {
+                    throw FalloReintento(exRetry, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] a_GDataIn = (object[])pDataIN;
-                object[] a_GDataOut;
-                int valor = com.EjecutarSQL(a_GDataIn, out a_GDataOut, out pStError);
-                pDataOUT = a_GDataOut;
-                return valor;
+                try
+                {
+                    InicializaServer();
+                    object[] a_GDataIn = (object[])pDataIN;
+                    object[] a_GDataOut;
+                    int valor = com.EjecutarSQL(a_GDataIn, out a_GDataOut, out pStError);
+                    pDataOUT = a_GDataOut;
+                    return valor;
+                }
+                catch (Exception exRetry)
+                {
+                    throw FalloReintento(exRetry, "  ");
+                }
             }
             catch (Exception exc)
             {
